The lists that take a carga value send their date window to the database in inconsistent formats. The cash lists use yyyy/MM/dd for the today-only load when ConexaoSql.SetarConexao is not "1", but fall back to the culture short date for the 31-day load. The revenue, annual sales and payment-method lists always use the culture short date. The same connection can therefore misread day and month. Every carga list should follow the format its connection expects, for full and partial loads alike, with both ends taken from one server date. Window lengths stay as they are.

Six list methods take carga and turn it into two strings, dataini and datafim, that end up as quoted dates in the query text. Each method works the pair out for itself, and the copies have drifted apart. The three cash lists know that the date format depends on ConexaoSql.SetarConexao, but only inside the branch for carga "1". The revenue, annual and payment-method lists never look at that setting at all.

The cash code says what the rule is meant to be. When SetarConexao is "1", the literal is the culture short date; for any other value it is yyyy/MM/dd. Nothing about that rule has to do with how long the window is. A connection that needs yyyy/MM/dd for today needs it just as much for a date 31 days ago, because the same server reads both literals under the same date settings.

A concrete case shows the gap. Take a server date of 15 March 2024, a day-first culture and a SetarConexao other than "1". With carga "1" a cash list sends 2024/03/15 at both ends. With any other carga the same list on the same connection sends 13/02/2024 to 15/03/2024. If that connection reads month first, which is probably why the second format exists, there is no month 15 and the conversion fails.

The quieter case worries me more. On 5 March 2024 the 31-day window goes out as 03/02/2024 to 05/03/2024. Read month first, that is 2 March to 3 May, so most of the intended month is missing and nothing complains. With the format following the connection, the same call sends 2024/02/03 to 2024/03/05, which is the period the method means. On 15 March the pair becomes 2024/02/13 to 2024/03/15.

The sales-side lists have the same problem in both of their branches. For carga "1" on 15 March 2024, ListaReceitaDespesa sends 01/03/2024 and 15/03/2024 whatever SetarConexao holds. Under the new code a connection set to something other than "1" gets 2024/03/01 and 2024/03/15. A connection set to "1" still gets 01/03/2024 and 15/03/2024, so nothing moves there.

There is a second weakness in the same statements. Every bound calls UteisForms.DataServidor() again, and the full window is always computed first and then thrown away when carga is "1". That makes four reads of the server date for a partial load. If a today-only cash load starts just before midnight on the 14th and the second bound is read just after it, the window covers the 14th and the 15th. Reading the date once into hoje and deriving both ends from it rules that out.

I could copy the SetarConexao test into the remaining branches, but that would leave six methods each holding two formats for two windows, and drift between copies is how the inconsistency arises. I prefer one private method, MontarPeriodo, that receives carga, today's date and the two possible start dates, and fills the two strings. Each list then states only what is specific to it, namely how far back a full load goes and where a partial load starts.

Passing the start dates in, and not a count of days or months, matters because the lists measure differently: one goes back a year, one five years, one twelve months, and the cash lists 31 days. Their partial loads differ too, since the sales side starts on the first of the month and the cash side starts today. A DateTime for each start covers all of that without a mode flag. The cost is that PrimeiroDiaMes is evaluated even when the full window is chosen, which should be harmless because it only takes a date and hands one back.

I keep the result as two out strings. The queries already splice dataini and datafim, so their text does not have to change, and the local declarations can stay. Turning the dates into SQL parameters would be a different and much larger job, because the DAO readers take a finished SQL string. It would reach well beyond making the existing formats agree.

For the format itself I use the composite strings {0:d} and {0:yyyy/MM/dd}. The d specifier under the current culture gives the same text as ToShortDateString, so connections set to "1" get exactly the literals they get now. The other string is the one the cash lists already use for today, including its dependence on the culture's date separator. I leave that dependence alone, since the today-only load already relies on it and I have no ground for changing what it sends.

The carga comparison stays an exact match on "1". Null, an empty string or any other text selects the full window, as it does now. That matters because callers do not all pass the same kind of value: one screen passes something called QtdeMeses and another passes id_filial. Whether a branch identifier is a sensible thing to pass there is a separate question, and I do not want to answer it by altering what the value selects. The public signatures also stay put, so those calls need no attention.

Some comments have to move with the code. The remark about both sides agreeing on day and month order belongs beside the place where the format is chosen, not in the revenue list. The annual list says its dates keep the culture format, which stops being true, so it should point to MontarPeriodo instead. The movement list says only the today-only window changes format, and that is precisely the behaviour that goes away. Lists that take no carga are outside this task, and I leave them alone.

Tests should pin the pair of strings for each combination of carga and SetarConexao at a fixed server date. For 15 March 2024 in a day-first culture, the 31-day window should give 13/02/2024 to 15/03/2024 when the setting is "1" and 2024/02/13 to 2024/03/15 when it is not. A month-start load should give the first of March in the matching format. A null carga should behave like any other full load. Since the method is private and the server date is static, this probably has to be checked through the lists against a test database, or by watching the SQL they send.

The remaining thing to verify is the assumption behind the existing rule: that a connection with SetarConexao other than "1" reads yyyy/MM/dd correctly for the sale date column as well as for the cash movement date. Both should go through the same connection settings, so I expect it to hold, but a full load on such a connection is worth running before release. It is also the one situation where someone using these lists will notice a difference, because periods that fail or come back shifted should then cover the days they are meant to cover.

@@ -123,6 +123,23 @@
         #endregion
 
 
+        #region PERIODO
+        /// <summary>
+        /// Fills the two date literals of a list window that ends on hoje. carga "1" starts it at
+        /// inicioParcial; any other value, including null, starts it at inicioCompleto.
+        /// </summary>
+        private static void MontarPeriodo(string carga, DateTime hoje, DateTime inicioCompleto, DateTime inicioParcial, out string dataini, out string datafim)
+        {
+            DateTime inicio = carga == "1" ? inicioParcial : inicioCompleto;
+            // SQL Server reads the quoted literals under its own date settings, so both must agree
+            // on day and month order. With ConexaoSql.SetarConexao "1" the culture short date is
+            // sent, and with any other value yyyy/MM/dd, whatever the length of the window.
+            string formato = ConexaoSql.SetarConexao == "1" ? "{0:d}" : "{0:yyyy/MM/dd}";
+            dataini = string.Format(formato, inicio);
+            datafim = string.Format(formato, hoje);
+        }
+        #endregion
+
         #region DASHRECEITADESPESA
         /// <summary>
         /// Returns one row per month with sales, cost of goods, returns and expenses for the
@@ -135,19 +152,11 @@
             string dataini;
             string datafim;
 
-            // The default window runs from the same calendar day one year back up to today. For
-            // example, with a server date of 15 Mar it starts on 15 Mar of the previous year.
-            // ToShortDateString follows the current culture, and SQL Server reads the quoted
-            // literal under its own date settings, so both must agree on day and month order.
-            dataini = Convert.ToString(UteisForms.DataServidor().AddYears(-1).ToShortDateString());
-            datafim = Convert.ToString(UteisForms.DataServidor().ToShortDateString());
-            if (carga == "1")
-            {
-                // With carga "1" the window starts on the first day of the server month, so a
-                // server date of 15 Mar gives 1 Mar to 15 Mar.
-                dataini = Convert.ToString(UteisForms.PrimeiroDiaMes(UteisForms.DataServidor()).ToShortDateString());
-                datafim = Convert.ToString(UteisForms.DataServidor().ToShortDateString());
-            }
+            // The default window runs from the same calendar day one year back up to today, and
+            // carga "1" starts it on the first day of the server month. A server date of 15 Mar
+            // gives a start of 15 Mar of the previous year or of 1 Mar.
+            DateTime hoje = UteisForms.DataServidor();
+            MontarPeriodo(carga, hoje, hoje.AddYears(-1), UteisForms.PrimeiroDiaMes(hoje), out dataini, out datafim);
             string sql = "";
             // The two SQL variants differ only in the despesas subquery. With "S", expenses are
             // payments from conta_pagar_receber (receber_pagar 'P', data_pagamento set), grouped
@@ -273,20 +282,15 @@
             string dataini;
             string datafim;
 
-            dataini = Convert.ToString(UteisForms.DataServidor().AddYears(-5).ToShortDateString());
-            datafim = Convert.ToString(UteisForms.DataServidor().ToShortDateString());
-            if (carga == "1")
-            {
-                dataini = Convert.ToString(UteisForms.PrimeiroDiaMes(UteisForms.DataServidor()).ToShortDateString());
-                datafim = Convert.ToString(UteisForms.DataServidor().ToShortDateString());
-            }
+            DateTime hoje = UteisForms.DataServidor();
+            MontarPeriodo(carga, hoje, hoje.AddYears(-5), UteisForms.PrimeiroDiaMes(hoje), out dataini, out datafim);
             string sql = "";
 
                 // Unlike the revenue query, this aggregates item lines directly in one pass. Sales
                 // are rounded per line, but valor_custo and custo_final are summed without
                 // rounding. Only outputs with natureza_operacao_id 13 in the window count. Values
-                // are concatenated into the text, so dates keep the culture format described
-                // above.
+                // are concatenated into the text, so dates go out in the format that
+                // MontarPeriodo picks for the connection.
                 sql = " SELECT MONTH(S.data_saida) AS 'Mes', YEAR(S.data_saida) AS 'ano' ,   sum(round((((NI.quantidade * NI.preco_venda) - NI.valor_desconto) + NI.valor_despesas), 2)) as tVenda ,  Sum(NI.valor_custo * NI.quantidade ) AS valor_custo , Sum(NI.custo_final * NI.quantidade ) AS custo_final  FROM nf_saida_itens NI(NOLOCK)    INNER JOIN nf_saida S(NOLOCK) ON(NI.nf_saida_id = S.nf_saida_id)    INNER JOIN natureza_operacao N(NOLOCK) ON(N.natureza_operacao_id = S.natureza_operacao_id)   LEFT JOIN terminal T(NOLOCK) ON(T.terminal_id = S.terminal_id)  WHERE s.empresa_id = " + UteisEmpresa.IdEmpresa + " AND N.tipo = 'S'  AND S.natureza_operacao_id = 13  AND S.STATUS_NF_SAIDA = 'F' AND  S.status_sefaz NOT IN (3,101)   AND S.data_saida  BETWEEN '" + dataini + "' AND '" + datafim + "'";
                 sql = sql + " AND  S.STATUS_SEFAZ NOT IN(3,101) ";
                 // Grouping by month and year merges all days of a month into one row. The same
@@ -336,13 +340,8 @@
             string dataini;
             string datafim;
 
-            dataini = Convert.ToString(UteisForms.DataServidor().AddMonths(-12).ToShortDateString());
-            datafim = Convert.ToString(UteisForms.DataServidor().ToShortDateString());
-            if (carga == "1")
-            {
-                dataini = Convert.ToString(UteisForms.PrimeiroDiaMes(UteisForms.DataServidor()).ToShortDateString());
-                datafim = Convert.ToString(UteisForms.DataServidor().ToShortDateString());
-            }
+            DateTime hoje = UteisForms.DataServidor();
+            MontarPeriodo(carga, hoje, hoje.AddMonths(-12), UteisForms.PrimeiroDiaMes(hoje), out dataini, out datafim);
             string sql = "";
 
             // Each payment is counted net of change, valor - troco, so a payment of 50.00 with
@@ -395,24 +394,9 @@
             string dataini;
             string datafim;
 
-            dataini = Convert.ToString(UteisForms.DataServidor().AddDays(-31).ToShortDateString());
-            datafim = Convert.ToString(UteisForms.DataServidor().ToShortDateString());
-            if (carga == "1")
-            {
-                // Only the today-only window changes format with ConexaoSql.SetarConexao. "1"
-                // keeps the culture short date, and any other value uses yyyy/MM/dd. The 31-day
-                // default always uses the culture short date.
-                if (ConexaoSql.SetarConexao == "1")
-                {
-                    dataini = Convert.ToString(UteisForms.DataServidor().ToShortDateString());
-                    datafim = Convert.ToString(UteisForms.DataServidor().ToShortDateString());
-                }
-                else
-                {
-                    dataini = string.Format("{0:yyyy/MM/dd}", UteisForms.DataServidor());
-                    datafim = string.Format("{0:yyyy/MM/dd}", UteisForms.DataServidor());
-                }
-            }
+            // With carga "1" both ends are the same server date, so the window is today only.
+            DateTime hoje = UteisForms.DataServidor();
+            MontarPeriodo(carga, hoje, hoje.AddDays(-31), hoje, out dataini, out datafim);
 
             // Only movement types '0' and '5' are summed into valor. totcupons is the count of
             // type '0' minus the count of type '5' for the same shift, so 12 sales and 2
@@ -479,21 +463,8 @@
             string dataini;
             string datafim;
 
-            dataini = Convert.ToString(UteisForms.DataServidor().AddDays(-31).ToShortDateString());
-            datafim = Convert.ToString(UteisForms.DataServidor().ToShortDateString());
-            if (carga == "1")
-            {
-                if (ConexaoSql.SetarConexao == "1")
-                {
-                    dataini = Convert.ToString(UteisForms.DataServidor().ToShortDateString());
-                    datafim = Convert.ToString(UteisForms.DataServidor().ToShortDateString());
-                }
-                else
-                {
-                    dataini = string.Format("{0:yyyy/MM/dd}", UteisForms.DataServidor());
-                    datafim = string.Format("{0:yyyy/MM/dd}", UteisForms.DataServidor());
-                }
-            }
+            DateTime hoje = UteisForms.DataServidor();
+            MontarPeriodo(carga, hoje, hoje.AddDays(-31), hoje, out dataini, out datafim);
 
             // The CASE turns movement codes 0 to 11 into labels, and any other code gets a NULL
             // label. SQL Server does not accept select-list aliases in GROUP BY, so the
@@ -554,21 +525,8 @@
             string dataini;
             string datafim;
 
-            dataini = Convert.ToString(UteisForms.DataServidor().AddDays(-31).ToShortDateString());
-            datafim = Convert.ToString(UteisForms.DataServidor().ToShortDateString());
-            if (carga == "1")
-            {
-                if (ConexaoSql.SetarConexao == "1")
-                {
-                    dataini = Convert.ToString(UteisForms.DataServidor().ToShortDateString());
-                    datafim = Convert.ToString(UteisForms.DataServidor().ToShortDateString());
-                }
-                else
-                {
-                    dataini = string.Format("{0:yyyy/MM/dd}", UteisForms.DataServidor());
-                    datafim = string.Format("{0:yyyy/MM/dd}", UteisForms.DataServidor());
-                }
-            }
+            DateTime hoje = UteisForms.DataServidor();
+            MontarPeriodo(carga, hoje, hoje.AddDays(-31), hoje, out dataini, out datafim);
 
             // Each value is a correlated subquery keyed by both shift and payment method, each
             // wrapped in ISNULL so that a missing sum reads as 0. The outer query only supplies
